When a meal uses fermentation but one of its plans has a ferment weight of zero, that plan goes on to dosing without its number in the group's ferment order being used up. Every later plan in the group that does need ferment water then waits for a turn that never comes, and production stops there. Plans that need no ferment water should take their turn in the order, use no ferment lock, and let the next plan through. A plan whose number has already gone by must also still get its water. Skipped plans should record a ferment duration of zero.

The ferment order is a single counter on the group, PlanFermentNum, and each plan has its own OrderNum. canFerment lets a plan through when the two are equal, or when the tank already holds the lock slot. The only thing in these lines that moves the counter is nextFerment, which adds one when the current plan's number matches. Its own comment says it runs on calls that hold the lock, so only a plan that really takes ferment water ever gets there.

The first branch of Handler does not fit with that. When the meal has fermentation on but FermentWeight is zero, it calls nextStep directly. nextStep logs, writes FermentDuration, switches to DosingState and saves; it never touches PlanFermentNum. The plan leaves the step and takes with it the only chance of its number being used up, because no other plan has that OrderNum and the equality test in nextFerment will not match for anybody else.

Take a group with plans 1, 2 and 3, where plan 2 has a FermentWeight of zero and the counter stands at 1. Under the present lines plan 2 goes straight to dosing whenever it arrives. Plan 1 takes its water and moves the counter to 2. Plan 3 then asks whether 3 == 2, gets false, does not hold the slot, and keeps being delayed. Nothing here ever brings the counter to 3, so unless some other part of the program adjusts it, which I doubt but which is worth a check, plan 3 never ferments.

The obvious small remedy is to call nextFerment before nextStep in that branch. It only works when the zero-weight plan happens to arrive exactly on its turn. In the example plan 2 may well arrive while the counter is still 1; nextFerment then does nothing, the plan leaves, and the hole is the same as before. So the order of arrival has to be dealt with, not just the missing call.

A second option is to let the zero-weight plan push the counter to its own number plus one regardless of where it stands. That never blocks the others, but it gives up the order: with the counter jumping from 1 to 3, plan 3 could compete with plan 1 for the lock before plan 1 has had its water. The counter exists to prevent that, so I reject it.

A third option is to remember the numbers that were passed over and let nextFerment step across them. That needs a place to keep them that survives a restart, which means new saved data on the group, and I do not want to change what is stored for this. Looking ahead at the weights of the following plans would avoid the storage, but it relies on how a group exposes its plans, and nothing I am working with here settles that.

That leaves waiting. A zero-weight plan stays in the ferment step until its number comes up, then advances the counter and moves on. The counter moves when the previous plan gets the lock, not when it finishes, so plan 2 in the example waits only until plan 1 starts its water. It takes no ferment lock itself, so it never competes for the pump. The cost is that such a plan can reach dosing later than today, and I accept that, since the alternative is a group that stops.

With the new lines the example runs like this. Plan 2 arrives at counter 1, the turn check 2 <= 1 is false, and it calls Delay. Plan 1 gets the lock and the counter becomes 2. On its next call plan 2 sees 2 <= 2, nextFerment makes the counter 3, and nextStep takes it to dosing. Plan 3 sees 3 <= 3 and may go for the lock as soon as it is free.

The turn check should be "reached or gone by", not equality. After the change the counter can move on to 3 while plan 1 is still taking water, and nextStep saves at that moment. If the program restarts then and the lock table comes back empty, which is probably the case since it looks like runtime state, plan 1 returns with number 1 against a counter of 3. Under the present equality test 1 == 3 is false and the slot no longer names its tank, so plan 1 is locked out for good. With 1 <= 3 it passes and only has to win the lock. The same lockout is possible today with a counter of 2, so the looser comparison is worth having in its own right. The program does rebuild a FermentState from a saved Ferment status, so this way back into the step is real.

The looser comparison does not let anybody jump the queue. A plan with a higher number than the counter is still refused, and a plan with a lower number is one that already had its turn. nextFerment keeps its exact equality test, so a late plan that passes through does not push the counter a second time. I keep the slot clause in canFerment as well; it is harmless and keeps the meaning for a tank that already holds the lock.

Waiting has one side effect on the records. FermentDuration is worked out as now minus FermentStart, and FermentStart is probably set on entering the step. For a plan that skips on its first call that gives about zero; for one that waits it would turn queueing time into fermentation time. So nextStep needs to know whether the step was skipped, and for a skip it writes 0. The finishing path, after Stop, MarkWeight and Unlock, keeps the present calculation.

A meal with fermentation off altogether is a different case. No plan in it uses the order, so making tanks wait for each other would gain nothing. That branch keeps going to dosing at once and leaves the counter alone; the only difference is that its duration is written as 0 instead of the moment or so that has passed since FermentStart.

On concurrency, the counter used to move only in the hands of the lock holder. Now a plan without the lock can move it too. Only the plan whose number equals the counter can pass the test, so two plans cannot both add one, but nextStep saves under Context.SaveLock and I want the increment under the same lock so a save does not run in the middle of it. SaveLock is a normal monitor and nothing here waits for another tank while holding it. If another tank saves between nextFerment and nextStep, the saved plan is still in the ferment step with its number gone by, and the turn check lets it through after a reload.

Tests should pin down the three-plan case in both arrival orders: plan 2 arriving before plan 1 has started must stay in the ferment step with the counter at 1, then leave with the counter at 3 and a duration of 0. Another should put a plan with number 1 against a counter of 3 with the slot held by no tank and expect it to be allowed. A third should check that a meal with fermentation off still reaches DosingState on the first call. What still has to be checked by hand is what happens when an earlier plan is abandoned before it ferments: later plans that need water already depend on the counter then, and zero-weight plans will now depend on it too.

@@ -1,10 +1,13 @@
 /*
  * Adds fermentation water between charging and dosing. The step is skipped straight to DosingState
- * when the meal has fermentation off or the plan's FermentWeight is zero. Tanks share the ferment
- * lock named on the tank's ferment unit. A plan proceeds only when GetLock passes, it is next in
- * the group's ferment order or already holds the slot, and Lock succeeds. Otherwise Handler just
- * calls Delay and tries again on a later call. The lock is released once the target weight is
- * reached.
+ * when the meal has fermentation off. A plan whose FermentWeight is zero adds no water and takes no
+ * lock, but it still has a number in the group's ferment order. It waits until that number comes
+ * up, hands the order on to the next plan and then goes to DosingState.
+ *
+ * Tanks share the ferment lock named on the tank's ferment unit. A plan that needs water proceeds
+ * only when GetLock passes, the group's ferment order has reached or gone past its number or the
+ * tank already holds the slot, and Lock succeeds. Otherwise Handler just calls Delay and tries
+ * again on a later call. The lock is released once the target weight is reached.
  */
 using LineData;
 using LineData.Models;
@@ -29,43 +32,89 @@
             return TankStatus.Ferment;
         }
 
-        private void nextStep()
+        /// <summary>
+        /// Leaves the step for DosingState and saves. Pass skipped as true when the plan took no
+        /// ferment water.
+        /// </summary>
+        private void nextStep(bool skipped)
         {
             Context.SendLog(string.Format("[{0}]:结束加发酵水,称重:{1:f2}KG", Context.TankList[Job.TankIndex].No, Job.GetWeightKg()));
             lock (Context.SaveLock)
             {
-                Job.GetPlan().FermentDuration = (int)(DateTime.Now - Convert.ToDateTime(Job.GetPlan().FermentStart)).TotalSeconds;
+                if (skipped)
+                {
+                    // Time spent waiting for the turn is not fermentation time.
+                    Job.GetPlan().FermentDuration = 0;
+                }
+                else
+                {
+                    Job.GetPlan().FermentDuration = (int)(DateTime.Now - Convert.ToDateTime(Job.GetPlan().FermentStart)).TotalSeconds;
+                }
                 Job.CurrentState = new DosingState(Context, Job);
                 Context.Save(); 
             }
         }
 
         /// <summary>
-        /// True when this plan's OrderNum is the group's current ferment number, or when this tank
-        /// already holds lock slot no.
+        /// True when the group's ferment number has reached this plan's OrderNum or gone past it.
+        /// It can be past it when the plan comes back to this step after its turn was counted, and
+        /// the plan must not be shut out then.
+        /// </summary>
+        private bool isTurn()
+        {
+            return Job.GetPlan().OrderNum <= Job.GetGroup().PlanFermentNum;
+        }
+
+        /// <summary>
+        /// True when this plan's turn has come, or when this tank already holds lock slot no.
         /// </summary>
         private bool canFerment(int no)
         {
-            return Job.GetPlan().OrderNum == Job.GetGroup().PlanFermentNum || LockManager.OptLocks[no].TankId == Job.GetTank().Id;
-        }
-
-        /// <summary>
-        /// Runs on every call that holds the lock, and advances the group's ferment number only
-        /// once per order number.
+            return isTurn() || LockManager.OptLocks[no].TankId == Job.GetTank().Id;
+        }
+
+        /// <summary>
+        /// Runs on every call that holds the lock, and once for a plan that needs no water. It
+        /// advances the group's ferment number only once per order number.
         /// </summary>
         private void nextFerment()
         {
             if (Job.GetPlan().OrderNum == Job.GetGroup().PlanFermentNum)
             {
-                Job.GetGroup().PlanFermentNum++;
-            }
+                // A plan without the ferment lock can get here too, so keep clear of a running save.
+                lock (Context.SaveLock)
+                {
+                    Job.GetGroup().PlanFermentNum++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a plan that needs no ferment water. It waits for its own number, so the plans
+        /// before it keep their place, and uses that number up, so the plans after it are not
+        /// left waiting. The order is advanced before nextStep saves.
+        /// </summary>
+        private void skipFerment()
+        {
+            if (!isTurn())
+            {
+                Delay();
+                return;
+            }
+            nextFerment();
+            nextStep(true);
         }
 
         public override void Handler()
         {
-            if (Context.CurrentMeal.Ferment == 0 || Job.GetPlan().FermentWeight == 0)
-            {
-                nextStep();
+            if (Context.CurrentMeal.Ferment == 0)
+            {
+                // No plan in the meal takes ferment water, so there is no order to keep.
+                nextStep(true);
+            }
+            else if (Job.GetPlan().FermentWeight == 0)
+            {
+                skipFerment();
             }
             else
             {
@@ -103,7 +152,7 @@
                             Stop();
                             Context.MarkWeight(Job.TankIndex);
                             Job.Unlock(fermentLock);
-                            nextStep();
+                            nextStep(false);
                         }
                         else
                         {
